The market message list only changes when the user does something: picks another exchange, taps retry, pulls to refresh or comes back to the page. Someone who leaves it open keeps reading old messages with no sign that newer ones exist. While the view is on screen, it should refetch the selected exchange by itself about once a minute, and straight away when the app resumes. This must not show the loading indicator, and a failed automatic fetch must leave the current rows alone. Nothing should be fetched automatically while hidden or paused. Host pages need to change the interval or turn it off.

Every fetch in this view starts from an event. The header comment lists them: the first load, segment changes, retry, pull-to-refresh and each appearance after the first. Nothing is tied to time passing, so a user who opens the view and simply watches it sees the list as it was at the last event. For market messages that is the main way people use such a table, so this is a real gap.

The lifecycle overrides are where the gap shows. `onPause`, `onResume`, `onRemove` and `onDisappearing` all have empty bodies, and only `onAppearing` does any work. The view is therefore already told when it is worth refreshing, but it ignores most of that information.

The simplest idea is a timer that calls `GetExchangeMessage` as it stands. That does not work well, because the method always calls `CustomActivityIndicatorManager.Show()`, and the response always calls `Hide(false)`. A loading indicator would flash every minute over a list somebody is reading. The manager is called statically, so it is probably shared with other parts of the app, and an unconditional `Hide` could also take away an indicator that belongs to another view. I therefore give `GetExchangeMessage` an optional `isQuiet` argument that defaults to false. Existing calls with one argument keep the indicator, and a quiet fetch neither shows nor hides it.

The request counter needs care. Each fetch takes the next `latestRequestId`, and only the newest response is used. Suppose the user changes segment and request 5 is pending with the indicator showing. If a timer tick then starts quiet request 6, response 5 is dropped, and response 6 does not hide the indicator because it is quiet. The indicator would stay on screen. So a quiet fetch must never replace one the user is waiting for.

I solve that with `isRequestPending`, which is set when any fetch starts and cleared when the newest response is handled. `RefreshQuietly` returns early while it is true. The opposite order is harmless: if quiet request 6 is pending and the user picks another segment, request 7 takes over, response 6 is dropped by the existing check, and response 7 hides the indicator. I let the flag cover quiet fetches as well as the user's, because with a short interval and a slow connection each tick would otherwise cancel the previous one and no response would ever be shown.

The flag has a cost. If a response never comes back at all, automatic refreshing stays idle until a user fetch is answered. The service probably always calls back, with an error if necessary, but that is worth checking. User fetches ignore the flag, so they work in any case.

For the timer I use `Device.StartTimer`, since Xamarin.Forms is already in use here and its callback runs on the UI thread. A `System.Timers.Timer` could be cancelled directly, but it would raise its event on a pool thread and each tick would need marshalling back. The drawback of `Device.StartTimer` is that it stops only when its callback returns false. I handle this the way the file handles stale responses: `RestartAutoRefresh` takes the next `autoRefreshTimerId`, each callback remembers its own value, and a callback whose value is out of date returns false. Stopping is the same call, because the method takes a new number first and then starts a timer only if `CanAutoRefresh` is true.

A normal fetch also restarts the timer. Without that, a user who pulls to refresh at second 59 would trigger another fetch one second later. With it, the next automatic fetch comes a full interval after the user's own. Quick segment changes leave a few outdated timers behind, but each of them fires once, sees the wrong number and ends.

Here is a concrete run. The view is on screen and the user selects index 1 at second 0, which starts request 2. Under the present lines, response 2 fills the table and nothing else happens, however long the user waits. Under the new lines, the same response fills the table, the tick at second 60 finds no pending request and starts quiet request 3 for index 1, and its response replaces the rows without any indicator. If request 2 is still unanswered at second 60, that tick does nothing and the next attempt is at second 120.

Failure needs its own rule. Today whatever list arrives goes to `LoadData`, even null, and for a fetch the user asked for I keep that. For a quiet fetch, passing null on would probably replace good rows with an error or empty state because of one short network drop. So a quiet response with a null list returns before `LoadData`, and the rows stay. An empty but non-null list is still loaded, because an exchange may really have no messages. Whether the service reports every failure as null should be checked; I do not want to guess at the meaning of `code`.

Visibility takes two flags rather than one. `isOnScreen` follows `onAppearing`, `onDisappearing` and `onRemove`, while `isPaused` follows `onPause` and `onResume`. With a single flag, an `onResume` that arrives while the view is hidden would start fetching for a table nobody sees. `onAppearing` also clears `isPaused`, so an appearance without a matching resume does not leave refreshing switched off. I leave `onMinimize` alone, because a minimized widget may still be visible in its smaller size.

On resume the list may be hours old, so waiting another full interval makes little sense. `onResume` restarts the timer and calls `RefreshQuietly` at once. If the platform also raises `onAppearing` at that moment, the two do not conflict: either the appearance fetch is already pending and the quiet one is skipped, or the appearance fetch replaces the quiet one. The first `onAppearing` returns before fetching, so it has to start the timer itself. The initial load may already have run before the view was on screen, and then it could not start one.

A tick can also come before the exchange list has arrived. `GetExchangeMessage` indexes `exchangeList` directly and would throw on an empty list, so `RefreshQuietly` checks the selected index against `exchangeList.Count` first. An unattended timer must not be able to crash the app.

The interval is a public property, `AutoRefreshSeconds`, with 60 as the default. Zero or less turns automatic refreshing off, including the fetch on resume, which gives host pages today's behaviour. One number covers both wishes, so a separate on/off switch is not needed. It also offers a way out if `LoadData` turns out to reset the scroll position, which should be tried on a device. The setter restarts the timer, so a new value applies immediately.

Tests should pin down that a tick during a pending user fetch sends no request and that the indicator is still hidden when that fetch is answered. They should also check that a quiet null response leaves the rows alone, while a null response to a retry still reaches the table. Finally, no request should go out after `onPause`, `onDisappearing` or `onRemove`, resuming on screen should send exactly one, and an interval of 0 should send none. The comments that describe when fetches happen and what becomes of the list have to change too, since they would otherwise be wrong.

@@ -4,8 +4,11 @@
  * then requests the exchange list. When it arrives, the segments are filled and the first fetch
  * runs. Segment changes, retry, pull-to-refresh and each appearance after the first all refetch
  * the selected exchange. A running request counter makes sure only the newest response is shown.
+ * While the view is on screen and not paused, a timer also refetches the selected exchange every
+ * AutoRefreshSeconds, without the loading indicator. Resuming does the same at once.
  * LogModel is a small view model whose Message property raises change notifications.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Essentials;
@@ -33,6 +36,43 @@
         /// pending and 1 answers last, 1 no longer equals 2 and that answer is dropped.
         /// </summary>
         int latestRequestId = 0;
+        /// <summary>
+        /// True from the start of a fetch until the newest response arrives. Automatic refreshes are
+        /// skipped meanwhile, so they never replace a fetch the user is waiting for.
+        /// </summary>
+        bool isRequestPending = false;
+        /// <summary>
+        /// Set by onAppearing, cleared by onDisappearing and onRemove.
+        /// </summary>
+        bool isOnScreen = false;
+        /// <summary>
+        /// Set by onPause, cleared by onResume and onAppearing.
+        /// </summary>
+        bool isPaused = false;
+        /// <summary>
+        /// Device.StartTimer has no cancel call. Each timer keeps the value it was started with and
+        /// ends itself at its next tick once this has moved on.
+        /// </summary>
+        int autoRefreshTimerId = 0;
+        int autoRefreshSeconds = 60;
+
+        /// <summary>
+        /// Seconds between automatic refreshes of the selected exchange while the view is on screen.
+        /// Zero or less turns automatic refreshing off, including the refresh on resume.
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get => autoRefreshSeconds;
+            set
+            {
+                if (autoRefreshSeconds == value)
+                    return;
+                autoRefreshSeconds = value;
+                RestartAutoRefresh();
+            }
+        }
+
+        bool CanAutoRefresh => isOnScreen && !isPaused && autoRefreshSeconds > 0;
 
         public ExchangeMessageView()
         {
@@ -86,29 +126,78 @@
             GetExchangeMessage(index);
         }
 
-        void GetExchangeMessage(int index)
+        /// <summary>
+        /// A quiet fetch is one the user did not ask for. It leaves the loading indicator alone and
+        /// does not restart the refresh timer that started it.
+        /// </summary>
+        void GetExchangeMessage(int index, bool isQuiet = false)
         {
 
             // Segment indexes line up with exchangeList because the segments were built from the
             // same list in the same order.
             string exchangecode = exchangeList[index].ToString();
-            CustomActivityIndicatorManager.Show();
+            if (!isQuiet)
+            {
+                CustomActivityIndicatorManager.Show();
+                // The next automatic refresh is due a full interval after this fetch.
+                RestartAutoRefresh();
+            }
+            isRequestPending = true;
             int requestId = ++latestRequestId;
             marketRest.GetMarketMessage(exchangecode, (modelList, code, message) =>
             {
                 if (requestId == latestRequestId)
-                    LoadExchangeMessageResponse(modelList, code, message);
+                    LoadExchangeMessageResponse(modelList, code, message, isQuiet);
             });
         }
 
-        void LoadExchangeMessageResponse(ObservableCollection<ExchangeMessageModel> modelList, int code, string message)
-        {
+        void LoadExchangeMessageResponse(ObservableCollection<ExchangeMessageModel> modelList, int code, string message, bool isQuiet)
+        {
+            isRequestPending = false;
+
             // The result code and message are not read here. Whatever list arrives is handed to
-            // the table as it is.
-            CustomActivityIndicatorManager.Hide(false);
+            // the table as it is, except that a quiet fetch without a list keeps the current rows.
+            if (!isQuiet)
+                CustomActivityIndicatorManager.Hide(false);
+            else if (modelList == null)
+                return;
+
             HSTableView.LoadData(modelList);
         }
 
+        /// <summary>
+        /// Ends the running refresh timer, if any, and starts a new one when automatic refreshing
+        /// is currently allowed. Also used to stop refreshing after the view is hidden or paused.
+        /// </summary>
+        void RestartAutoRefresh()
+        {
+            int timerId = ++autoRefreshTimerId;
+            if (!CanAutoRefresh)
+                return;
+
+            Device.StartTimer(TimeSpan.FromSeconds(autoRefreshSeconds), () =>
+            {
+                if (timerId != autoRefreshTimerId)
+                    return false;
+
+                RefreshQuietly();
+                return true;
+            });
+        }
+
+        void RefreshQuietly()
+        {
+            if (!CanAutoRefresh || isRequestPending)
+                return;
+
+            // The timer can tick before the exchange list has arrived.
+            int index = segementControls.SelectedSegment;
+            if (index < 0 || index >= exchangeList.Count)
+                return;
+
+            GetExchangeMessage(index, true);
+        }
+
         #region WidgetView methods
 
         public override void onAdd()
@@ -128,12 +217,14 @@
 
         public override void onPause()
         {
-
+            isPaused = true;
+            RestartAutoRefresh();
         }
 
         public override void onRemove()
         {
-
+            isOnScreen = false;
+            RestartAutoRefresh();
         }
 
         public override void onResize()
@@ -143,7 +234,10 @@
 
         public override void onResume()
         {
-
+            isPaused = false;
+            RestartAutoRefresh();
+            // The rows may be old by now, so do not wait for the first tick.
+            RefreshQuietly();
         }
 
         public override void onLandscapeChange()
@@ -159,9 +253,15 @@
             // Runs on every appearance, including the first, before the reload check.
             MainPage.MenuItems.HomeMainPageIcon();
 
+            isOnScreen = true;
+            isPaused = false;
+
             if (IsLoadFirstTime)
             {
                 IsLoadFirstTime = false;
+                // The first fetch may have run before the view was on screen, and then it
+                // started no timer.
+                RestartAutoRefresh();
                 return;
             }
             GetExchangeMessage(segementControls.SelectedSegment);
@@ -170,7 +270,8 @@
 
         public override void onDisappearing()
         {
-
+            isOnScreen = false;
+            RestartAutoRefresh();
         }
 
         #endregion
